The applicant address block stores each value in separate strings. These include a code, a code-list item name and, for district, municipality and region, a free-text value. Nothing in the class combines them. Every consumer that wants to show or check the address has to decide on its own which of the three strings to trust and how to join the parts, and each does it slightly differently. The block should offer, read-only, the display value of the country, district, municipality and region, whether the block holds anything at all, and a one-line address text. What the XML reading fills in must stay exactly as it is.

Today the class is a flat bag of storage. Every property reads and writes only its own backing field. The top comment says so outright: nothing checks that related values agree. The field comments say it again for the pairs and triples. adresaFOPStatItemName is not filled when adresaFOPStat is assigned. The OkresFOP, adresaFOPObec and KrajFOP triples each hold three unrelated strings. This layout is right for reading XML, because elements can arrive in any order and each one lands in its own slot. It does nothing for anyone who needs the address as a person would read it.

The triples show the gap. A district can arrive as a code in OkresFOP with its label in OkresFOPItemName. It can also arrive as free text in OkresFOPNonCodeList when the value was not in the code list. Any code that prints or compares the district has to look at all three and pick one. The same holds for the municipality and the region, and in a reduced form for the country, which has a code and an item name but no free-text slot. secZiadatelPOPod keeps a list of these blocks, so this choice is probably repeated wherever such a list is walked. That is the awkwardness I want to remove. The block itself should answer "what is the district called" and "what is the whole address", and callers should stop reassembling it.

I do not want to change the setters. One idea the code suggests is to make assigning the item name clear the free text, or to make assigning a code fill in the name. That would break the property the top comment promises: values can be set in any order. An XML reader that sets OkresFOPNonCodeList before OkresFOPItemName would get a different result from one that does it the other way round. Worse, whatever is stored would no longer be what the form contained. So the stored fields and their setters stay exactly as they are. The new behaviour lives only in get-only members that derive their answer from the fields each time they are read.

I put these members in their own region, after the "Properties - xml reading" region. The region name suggests XML elements are mapped onto settable properties, probably by name and probably through reflection. Keeping the new members get-only and outside that region makes it likely the reader ignores them. This still has to be checked against ValidationSectionBase and the reader. I also choose names that cannot collide with element names already in use. The display values end in Name, which differs from every existing ItemName suffix: adresaFOPStatName, OkresFOPName, adresaFOPObecName and KrajFOPName. The casing follows the mixed style of the fields they resolve, so each one sits visibly next to its source.

The resolution order is item name first, then the free-text value, then the raw code. The item name is the human label of a code-list entry, so when it is present it is what a person expects to see. The free-text value is what was typed when no code-list entry fit, so it comes second. The raw code is a last resort: it is better than nothing, but it is an identifier rather than a name. For the country the free-text step is skipped, because there is no such field. A value counts as present only if it is not null, empty or whitespace, and the chosen value is returned trimmed. When none of the candidates holds text, the result is null rather than an empty string. That lets callers tell "no district" apart from a district that resolved to something.

One edge case is stale data. If a form carries both an item name and a free-text value for the same triple, the item name wins. I think that is the right default, because the free text is meant only for values outside the code list. The rule is simple and deterministic, and a test should pin it down so nobody reverses it by accident.

IsAdresaFOPEmpty answers whether the block holds anything. It returns false as soon as the pomSekciaCisloFOP list exists and has at least one entry. Otherwise it requires the street and postal code to be blank and all four resolved names to be null. Using the resolved names instead of the raw fields folds the triples in without listing all eleven strings again. A null list is handled here, since the field comment warns readers to guard against null. I extend that comment to say this member does so. I do not look inside the entries. pomSekciaCisloFOP is a separate type whose members are defined elsewhere, and a non-empty list is a fair signal that the applicant filled in something.

AdresaFOPText builds the one-line form. The parts are the street, then the postal code joined by a space with the resolved municipality, then the district, region and country, with ", " between them. Blank parts are skipped, so a missing district does not leave ", ," in the text. The postal code and municipality form one part. If only one of the two is present, that one stands alone without a stray space. The pomSekciaCisloFOP entries are left out because, as above, their contents are not known here. The doc comment says this plainly, so nobody assumes the number is in the text. When nothing holds text the result is an empty string, which is what string.Join gives for an empty list, so callers can print it without a null check.

Take one example. adresaFOPUlica is "Hlavná", adresaFOPPSC is "811 01", adresaFOPObec is "528595" with adresaFOPObecItemName "Bratislava", and adresaFOPStat is "703" with no item name. Everything else is null. Today a caller gets only those raw strings back and must assemble them. With the new members, adresaFOPObecName is "Bratislava", adresaFOPStatName falls back to "703", OkresFOPName and KrajFOPName are null, and AdresaFOPText is "Hlavná, 811 01 Bratislava, 703". IsAdresaFOPEmpty is false.

A second example is a fresh instance. The constructor allocates nothing, so every string and the list are null. All four Name members return null, IsAdresaFOPEmpty is true, and AdresaFOPText is "". Now set only OkresFOPNonCodeList to "  Okolie  " and OkresFOP to "999". OkresFOPName is "Okolie": the free text wins over the code and is trimmed. AdresaFOPText is also "Okolie".

The helpers are private and static. IsBlank wraps string.IsNullOrWhiteSpace. ResolveName takes the item name, the free text (which may be null) and the code, and returns the first non-blank one, trimmed. AddPart appends a trimmed value to the list only when it is not blank. They go in a Helpers region after the constructor. They need nothing beyond the string type and List, which the file already has through System.Collections.Generic, so no new import is required.

The comments have to follow. The top comment still correctly says that each property touches only its own field and that nothing checks agreement. I add that a separate set of read-only members derives display values from the stored fields without changing them. The comment on adresaFOPStatItemName gains a note that adresaFOPStatName prefers it over the code. The triple comment gains a pointer to the resolved names. The list comment gains the note about IsAdresaFOPEmpty. All existing sentences stay true, because storage behaviour does not change.

Tests should pin down several things. The resolution order for each triple, including the case where item name and free text are both set. The country path without free text. Trimming, and treating whitespace as blank. A null result when everything is blank. IsAdresaFOPEmpty with a null list, an empty list and a list holding one entry. AdresaFOPText for a full address, for postal code without municipality and the reverse, and for an empty block. A further test should set every existing property in reverse order and check that the getters return exactly what was stored, which shows the XML-facing behaviour is untouched. The List&lt;secAdresaZiadatelaFOP&gt; in secZiadatelPOPod compiles and behaves as before, since no existing member's signature or storage changes.

@@ -3,6 +3,8 @@
  * secZiadatelPOPod keeps a list of these blocks. Each property reads and writes only its own
  * field, so values can be set in any order and nothing checks that related values agree. The
  * constructor allocates nothing, so every string and the list start null.
+ * A separate set of read-only members derives display values, an emptiness check and a one-line
+ * address text from the stored fields each time they are read; they never change what is stored.
  */
 using System.Collections.Generic;
 
@@ -25,19 +27,21 @@
         private string _adresaFOPStat;
         /// <summary>
         /// adresaFOPStatItemName has its own storage; assigning adresaFOPStat does not fill it, and
-        /// the reverse is also true.
+        /// the reverse is also true. adresaFOPStatName prefers it over the code when both are set.
         /// </summary>
         private string _adresaFOPStatItemName;
         /// <summary>
         /// The OkresFOP triple, like the adresaFOPObec and KrajFOP triples, holds three separate
-        /// strings with no shared state, so each value must be set explicitly.
+        /// strings with no shared state, so each value must be set explicitly. OkresFOPName,
+        /// adresaFOPObecName and KrajFOPName pick one of the three for display.
         /// </summary>
         private string _OkresFOP;
         private string _OkresFOPNonCodeList;
         private string _OkresFOPItemName;
         private string _adresaFOPObec;
         /// <summary>
-        /// Null until a list is assigned; readers must guard against null. The setter keeps the
+        /// Null until a list is assigned; readers must guard against null (IsAdresaFOPEmpty does
+        /// so). The setter keeps the
         /// reference it is given, and does not copy the list.
         /// </summary>
         private List<pomSekciaCisloFOP> _pomSekciaCisloFOP;
@@ -130,10 +134,129 @@
 
         #endregion
 
+        #region Properties - resolved values
+
+        /// <summary>
+        /// Country as it should be shown: the item name when present, otherwise the code.
+        /// Null when neither holds text.
+        /// </summary>
+        public string adresaFOPStatName
+        {
+            get => ResolveName(_adresaFOPStatItemName, null, _adresaFOPStat);
+        }
+
+        /// <summary>
+        /// District as it should be shown: the item name, then the value entered outside the code
+        /// list, then the code. Null when none of the three holds text.
+        /// </summary>
+        public string OkresFOPName
+        {
+            get => ResolveName(_OkresFOPItemName, _OkresFOPNonCodeList, _OkresFOP);
+        }
+
+        /// <summary>
+        /// Municipality as it should be shown, resolved in the same order as OkresFOPName.
+        /// </summary>
+        public string adresaFOPObecName
+        {
+            get => ResolveName(_adresaFOPObecItemName, _adresaFOPObecNonCodeList, _adresaFOPObec);
+        }
+
+        /// <summary>
+        /// Region as it should be shown, resolved in the same order as OkresFOPName.
+        /// </summary>
+        public string KrajFOPName
+        {
+            get => ResolveName(_KrajFOPItemName, _KrajFOPNonCodeList, _KrajFOP);
+        }
+
+        /// <summary>
+        /// True when no string of the block holds text and no pomSekciaCisloFOP entry is present.
+        /// </summary>
+        public bool IsAdresaFOPEmpty
+        {
+            get
+            {
+                if (_pomSekciaCisloFOP != null && _pomSekciaCisloFOP.Count > 0)
+                {
+                    return false;
+                }
+
+                return IsBlank(_adresaFOPUlica)
+                    && IsBlank(_adresaFOPPSC)
+                    && adresaFOPStatName == null
+                    && OkresFOPName == null
+                    && adresaFOPObecName == null
+                    && KrajFOPName == null;
+            }
+        }
+
+        /// <summary>
+        /// One-line form of the address: street, postal code with municipality, district, region
+        /// and country, separated by ", ". Blank parts are skipped and the pomSekciaCisloFOP
+        /// entries are not included. Empty string when nothing holds text.
+        /// </summary>
+        public string AdresaFOPText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                string psc = IsBlank(_adresaFOPPSC) ? null : _adresaFOPPSC.Trim();
+                string obec = adresaFOPObecName;
+
+                AddPart(parts, _adresaFOPUlica);
+                AddPart(parts, psc != null && obec != null ? psc + " " + obec : psc ?? obec);
+                AddPart(parts, OkresFOPName);
+                AddPart(parts, KrajFOPName);
+                AddPart(parts, adresaFOPStatName);
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public secAdresaZiadatelaFOP()
         {
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns the first of itemName, nonCodeList and code that holds text, trimmed, or null.
+        /// </summary>
+        private static string ResolveName(string itemName, string nonCodeList, string code)
+        {
+            if (!IsBlank(itemName))
+            {
+                return itemName.Trim();
+            }
+            if (!IsBlank(nonCodeList))
+            {
+                return nonCodeList.Trim();
+            }
+            if (!IsBlank(code))
+            {
+                return code.Trim();
+            }
+            return null;
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!IsBlank(value))
+            {
+                parts.Add(value.Trim());
+            }
         }
 
         #endregion
